Adding a tab page with a negative index silently loses it: the tab control gets its old pages back and the new page never appears. A page handed over should always end up in the control, with a negative index placing it first.

AddTabPage handles an index beyond the end gently: anything at or above TabPages.Count is simply appended. The low side has no such treatment. A negative index fails the comparison with Count, falls into the insertion branch, and there, as the comment itself admits, never equals i. The control is cleared and refilled with its old pages, and the new page is dropped without an exception or any other sign.

I want the low side to mirror the high side, so a negative index becomes 0 before anything else is decided. Throwing would also end the silence, but it would be harsher than the way a too-large index is treated, and it could break callers that get by today. Appending would keep the page too, yet the front is the nearest valid position to a number below zero. The UI builder passes a computed tabPageIndex together with a page it has just created, so a lost page there probably means a plug-in tab that never shows up.

Take pages A, B, C and index -1. At present -1 >= 3 is false, the rebuild matches nothing, and the result is A, B, C. With the index raised to 0 the result is new, A, B, C. An empty control shows the same gap: -1 >= 0 is false, so nothing is added, whereas 0 >= 0 is true and the page is appended. Index 1 on A, B, C still gives A, new, B, C, and 3 or more still appends.

The adjustment has to come before the comparison with Count, otherwise the empty control would still lose its page. The comment on the rebuild also has to change, since its remark on negative indexes stops being true. A test should pin down -1 on a filled and on an empty control, a lower value such as -5, and the unchanged results for 0, a middle index and Count.

@@ -76,6 +76,14 @@
 		
 		public static void AddTabPage(TabControl tabControl, TabPage tabPage, int index)
 		{
+			// An index outside the collection is moved to the nearest end, so the new page is
+			// never lost. Any negative index behaves like 0. This has to happen before the
+			// comparison with Count, because in an empty control 0 already means append.
+			if (index < 0)
+			{
+				index = 0;
+			}
+
 			// Any index at or past the end appends, so every index of Count or more behaves like
 			// Count.
 			if (index >= tabControl.TabPages.Count)
@@ -87,8 +95,8 @@
 				// Insertion rebuilds the collection. The current pages are copied, the control is
 				// cleared, and then all pages are re-added with the new page placed just before
 				// the page that was at index. For pages A, B, C and index 1 the result is A, new,
-				// B, C. A negative index never equals i, so the old pages come back unchanged and
-				// the new page is not added.
+				// B, C. At this point index lies between 0 and Count - 1, so it equals i exactly
+				// once and the new page is added exactly once.
 				System.Collections.ArrayList tabPages = new System.Collections.ArrayList(tabControl.TabPages);
 
 				tabControl.TabPages.Clear();
